When a contact search comes back, subscribers get the request id and a user but never learn whether the search succeeded. They have to guess from the user object, so a failed search can look like a hit. Let subscribers receive the success outcome together with the search result, for successful and failed searches alike. Existing subscribers to the current search event must keep working exactly as they do today.

OnSearchContactResult is declared with a delegate that takes a requireID and a User, and the handler raises it with retSearchContact.RequireID and retSearchContact.User. The message knows whether the search succeeded, and the user is cached only in that case, but the outcome stops there. The comment on the handler admits the gap: subscribers are called either way and must check the user themselves. That check is only as good as whatever the message holds on failure, and nothing in this handler promises that the user is null then.

The most direct cure would be a third parameter on SearchContactResultEventHandler, but that breaks every method already attached with the two-argument signature. Apps exposes this class as a public static E_Contact, so forms elsewhere probably subscribe through it. Raising the present event only on success is no better, because a subscriber waiting on its requireID would then never hear about a failed search. So I add a second event, OnSearchContactCompleted, with its own delegate carrying requireID, user and success. An event for failures only would also be possible, but then a caller interested in both outcomes would need two subscriptions and still could not trust the old event to mean success.

Take a result with RequireID 7, Success false and a null User. Today a subscriber receives (7, null) and has to infer the failure. With the new event, the old subscriber still receives (7, null), and a subscriber to OnSearchContactCompleted receives (7, null, false). Now suppose RequireID 8 also fails but the message carries a non-null User. Today that arrives as (8, user), which has the same shape as a hit; the new event delivers (8, user, false). Whether the server ever sends such a message still has to be checked, but the flag makes the answer irrelevant to subscribers.

I pass the user through unchanged on failure rather than blanking it, so both events describe the same message, and the parameter documentation says to rely on it only when success is true. The old event goes first and the new one follows, each behind its own null check, so code attached to only one of them works. Both run in the same call of the handler, so if an old subscriber throws, the new event is not reached for that message. I accept that, since it is how a chain of delegates behaves anyway. Someone attached to both will be told twice per result, which the documentation should make plain by stating the order.

Two comments need to follow: the handler's summary, which speaks of a single search event, and the header, which says each handler raises its event. A test should pin down that a failed result reaches both events, with false in the new one, that a successful result gives true with the same user and requireID, and that the old event still fires when nobody is attached to the new one.

@@ -2,8 +2,8 @@
  * Relays the server's contact search, add and remove results to application subscribers. Each
  * handler, registered in the constructor, first re-posts itself onto the main form's thread. On
  * success it then updates local state: searched users go into AccountMgr, and added or removed
- * contact ids go into the ConfigMgr friend list. Finally it raises its event whether or not the
- * request succeeded.
+ * contact ids go into the ConfigMgr friend list. Finally it raises its event, or for a search both
+ * of its events, whether or not the request succeeded.
  */
 using System.Collections.Generic;
 using WelreNor.DataType.ERP.User;
@@ -31,10 +31,21 @@
         /// <param name="user"></param>
         public delegate void SearchContactResultEventHandler(long requireID, User user);
         public event SearchContactResultEventHandler OnSearchContactResult;
+
         /// <summary>
-        /// The search event carries no success flag. The user is cached only on success, but
-        /// subscribers are called either way with whatever user the message holds, so they must
-        /// check it themselves.
+        /// 当搜索联系人得到结果后触发，并附带搜索是否成功的标志，该事件由应用程序实现
+        /// Raised for every search result, directly after OnSearchContactResult.
+        /// </summary>
+        /// <param name="requireID"></param>
+        /// <param name="user">The user held by the message; rely on it only when success is true</param>
+        /// <param name="success">Whether the search succeeded</param>
+        public delegate void SearchContactCompletedEventHandler(long requireID, User user, bool success);
+        public event SearchContactCompletedEventHandler OnSearchContactCompleted;
+
+        /// <summary>
+        /// The user is cached only on success, but both search events are raised either way with
+        /// whatever user the message holds. OnSearchContactResult carries no success flag, so its
+        /// subscribers must check the user themselves; OnSearchContactCompleted passes the flag on.
         /// </summary>
         private void OnMsg_SearchContactResult(Msg msg)
         {
@@ -53,6 +64,11 @@
             if (OnSearchContactResult != null)
             {
                 OnSearchContactResult(retSearchContact.RequireID, retSearchContact.User);
+            }
+            // A failed search is reported here too, with success false.
+            if (OnSearchContactCompleted != null)
+            {
+                OnSearchContactCompleted(retSearchContact.RequireID, retSearchContact.User, retSearchContact.Success);
             }
         }
 
